A version check that finds nothing newer ends in silence. Code that starts one, in particular a check the user asked for, cannot tell that the check is over, which products were queried, or whether the server gave no version at all for some of them. Callers should be able to learn when a check finishes, whether it was forced, and which products were queried, have a newer version, or got no answer. They should learn this before the update notification appears. The notification itself, the check dates and the existing way of starting a check must stay as they are.

The outcome of a check is only visible when something newer exists. UpdateRequest walks the products, counts the ones for which NeedToUpate says yes in a local integer, and returns when that integer is still zero. For a background check that is the right manners. For a check someone asks for it is a dead end: the caller starts it, the work happens on another thread, and nothing ever says it is done.

The silence also covers two quite different situations. If the version text that comes back is null or blank, NeedToUpate probably answers false, so the product is treated exactly like one that is current. The check date is set either way. So even code that polls LastCheckDate on each product learns only that a query was made, and not whether it brought anything back.

The need is therefore a completion report, and the natural form in this class is an event on VersionCheck. The worker already knows everything worth reporting at the point where it decides whether to notify, so nothing new has to be computed or asked of the server. Returning a value from the start call is no option, because the result does not exist when that call returns; for a delayed check the wait alone is TimeInterval, 300 seconds. A message box for the empty case would force a dialog on background checks too, or need a rule about when to show it, and it would need text the class has no wording for. With an event, the page or dialog that starts the check chooses its own presentation.

For the content I prefer lists of products over bare counts. With counts a subscriber could say that one product has an update but not which, and would go back to the NewUpdate flags. Those only ever get set to true in this loop, so they may carry a mark from an earlier check. Lists built fresh for each run describe that run alone. They also replace the integer: the list of updated products has a Count, and testing it against zero gives the same decision as before, so there are not two records of the same fact to keep in step.

Three lists cover the cases: everything queried, everything with a newer version, and everything that got no version back. The last is filled only when NeedToUpate has said no and the text is null or white space, so one product can never be in both of the narrower lists. I keep this test deliberately plain. A garbled answer that is not blank is not classed as unanswered, because deciding what a valid version looks like belongs to the comparison and not here. The report also says whether the check was forced, so that a subscriber can stay quiet about background runs.

Two inputs show the difference. Take a forced check over one product whose version is already current. Today the counter stays 0 and the method returns, with a new LastCheckDate as the only trace. With the event, subscribers get CheckNow true, one entry in CheckedProducts and none in the other two, and then the method returns as before. Now take two products, one with a newer version and one whose answer is an empty string. Today the counter reaches 1 and the second product goes unmentioned. With the event, the lists hold two, one and one entries, and the notification goes ahead as it does now.

The position of the call matters. The notification form holds the worker thread until it is closed, so raising the event afterwards would make completion depend on when the user dismisses a window. I raise it after the loop and ahead of the zero test, which means it also covers the early return. The price is that a slow subscriber holds up the notification, which I find acceptable, and the comment on the event tells subscribers which thread they are on. Anything touching controls has to be marshalled to the UI thread by the subscriber.

A subscriber that throws must not cost the user the notification, so the raising method catches the exception and writes its stack trace to the output window. The exception filter leaves out ThreadAbortException: an abort is the normal way to end this thread, and a stack trace for it at shutdown would be noise. If several subscribers are attached and one throws, those after it are not called for that run; calling each one separately seems more machinery than this needs.

A check that is aborted, or that dies on an exception in the loop, raises nothing. I considered a cancelled state, but EndCheck is the caller's own action or part of closing down, and running subscriber code on a thread that is being aborted invites trouble. The comment on the event says this plainly.

Existing callers need no change. The plugin asks Instance for its products, starts the check with StartCheck(false) when there are any, and later saves the list and calls SetInstanceNull. With nobody subscribed, the null-conditional call does nothing. Because subscriptions sit on the instance, a subscriber has to attach again after the instance is replaced. A static event would avoid that but would keep closed windows alive for as long as they forgot to detach.

The lists are handed out as read-only views, since the same argument object goes to every subscriber and one of them should not be able to alter what the next one sees. The products inside are still the live objects, as they are in Products, so UpdateVer and the other details can be read straight from them. Nothing that gets saved changes.

Tests should pin down that a run with no newer version still raises the event exactly once, that a blank answer lands in the unanswered list and not among the updates, and that a delayed run with nothing due reports three empty lists. I would also cover a throwing subscriber, after which the notification must still open, and an aborted check, which must stay silent. The request goes through a static call, so such tests probably need a local stand-in for the server.

@@ -21,6 +21,41 @@
 namespace SuperMap.UpdateNotifier
 {
     /// <summary>
+    /// 版本检查完成事件的参数
+    /// </summary>
+    class VersionCheckCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True for a forced check, false for a delayed one.
+        /// </summary>
+        public bool CheckNow { get; private set; }
+
+        /// <summary>
+        /// Products queried by this check; products that were not yet due are not included.
+        /// </summary>
+        public IList<ProductUpdate> CheckedProducts { get; private set; }
+
+        /// <summary>
+        /// Queried products that have a newer version.
+        /// </summary>
+        public IList<ProductUpdate> UpdatedProducts { get; private set; }
+
+        /// <summary>
+        /// Queried products for which no version came back, so nothing is known about updates.
+        /// </summary>
+        public IList<ProductUpdate> UnansweredProducts { get; private set; }
+
+        public VersionCheckCompletedEventArgs(bool checkNow, List<ProductUpdate> checkedProducts,
+            List<ProductUpdate> updatedProducts, List<ProductUpdate> unansweredProducts)
+        {
+            CheckNow = checkNow;
+            CheckedProducts = checkedProducts.AsReadOnly();
+            UpdatedProducts = updatedProducts.AsReadOnly();
+            UnansweredProducts = unansweredProducts.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// 版本检查类
     /// </summary>
     class VersionCheck
@@ -54,6 +89,14 @@
         /// Delay before a check that is not forced: 300 seconds, that is five minutes.
         /// </summary>
         readonly int TimeInterval = 300; // 延时时间，单位 s
+
+        /// <summary>
+        /// Raised on the worker thread when a check has gone through all products, whether or not
+        /// an update was found, and before the notification opens. A check that is aborted or
+        /// fails does not raise it. Subscriptions belong to this instance and are not carried over
+        /// after SetInstanceNull.
+        /// </summary>
+        public event EventHandler<VersionCheckCompletedEventArgs> CheckCompleted;
 
         static VersionCheck g_instance;
 
@@ -278,7 +321,9 @@
 
             //有产品更新时弹出窗口
             StringBuilder textTip = new StringBuilder();
-            int productUpdateCount = 0;
+            List<ProductUpdate> checkedProducts = new List<ProductUpdate>();
+            List<ProductUpdate> updatedProducts = new List<ProductUpdate>();
+            List<ProductUpdate> unansweredProducts = new List<ProductUpdate>();
             foreach (ProductUpdate product in m_products)
             {
                 TimeSpan timeOut = DateTime.Now - product.LastCheckDate;
@@ -291,22 +336,32 @@
                     dictionaryArgs["product"] = product.ProductType.ToString();
 
                     string updateVer = HttpRequest.Request(dictionaryArgs);
+                    checkedProducts.Add(product);
 
                     if (NeedToUpate(product.CurrentVer, updateVer))
                     {
-                        productUpdateCount++;
+                        updatedProducts.Add(product);
                         product.NewUpdate = true;
                         product.UpdateVer = updateVer;
                         textTip.Append(ProductUpdate.GetProductTypeName(product.ProductType));
                         textTip.AppendLine(SuperMap.Desktop.Properties.AssistanceResources.String_FindNeededUpdate);
                     }
+                    else if (string.IsNullOrWhiteSpace(updateVer))
+                    {
+                        // No version came back, which is not the same as being up to date.
+                        unansweredProducts.Add(product);
+                    }
                     // The check date is set for every queried product, even one without an update.
                     product.LastCheckDate = DateTime.Now;
                 }
             }
 
+            // Raised before the notification, because ShowNotifyForm blocks this thread until the
+            // form closes.
+            OnCheckCompleted(new VersionCheckCompletedEventArgs((bool)checkNow, checkedProducts, updatedProducts, unansweredProducts));
+
             // No notification is shown when no product has a newer version.
-            if (productUpdateCount == 0)
+            if (updatedProducts.Count == 0)
             {
                 return;
             }
@@ -368,6 +423,24 @@
         }
 
         /// <summary>
+        /// 触发检查完成事件
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnCheckCompleted(VersionCheckCompletedEventArgs args)
+        {
+            try
+            {
+                CheckCompleted?.Invoke(this, args);
+            }
+            // A failing subscriber must not prevent the notification; an abort by EndCheck is not
+            // a failure and passes through.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 展示弹窗通知
         /// </summary>
         private void ShowNotifyForm(Object args)
